Reading a long stretch of an ONU's I2C device takes several sends, and today the internal device address stays put after each one. Callers must work out the next address byte by byte, carries included, or they read the same block again. Let a caller opt in to having the address move past the data just returned, so that repeated sends walk through the device. Treat the address as most significant byte first, wrapping at its own width. A failed send must not move it. Clones keep the choice, and it is off by default.

After a send, the util takes over the ONU and the returned data from the response, and that is all it does with the result. Nothing there touches InternalDevAddr, so a second send with the same util asks for the same bytes again. For a single register that is right. For reading out a memory in blocks it leaves the awkward part to the caller.

That part is awkward because the address is a list of bytes and not a number. Take an address of 0x00 0xF0 and a read that returns 32 bytes. Under the present lines the list still holds 0x00 0xF0 afterwards, and the next send fetches the same 32 bytes. With the option on, the last byte becomes 0xF0 plus 0x20, which is 0x110, so 0x10 is kept and 1 is carried, and the list becomes 0x00 plus 1 followed by 0x10, that is 0x01 0x10. A caller who forgets the carry lands on 0x00 0x10 and silently reads the wrong block.

I make this a property that defaults to false, since moving the address on every send would change what existing callers get. Anyone who polls one location by sending repeatedly depends on the address staying where it is. The constructor sets the flag to false next to the other fields, and the setter follows the same pattern as the others: it ignores an equal value and otherwise raises a change notification.

The step is the number of bytes that came back, not the number asked for. The two usually agree, but if a device answers a request for 32 bytes with only 20, starting from 0x00 0x00, the next address should be 0x00 0x14 and not 0x00 0x20. Otherwise twelve bytes are skipped and nobody is told. Using ReturnedData.Count after the new data has been stored gives exactly that. If nothing came back the address does not move, and I return early so that no notification fires for a change that did not happen.

The addition runs from the last byte to the first, keeping the low eight bits of each sum and passing the rest on. The carry has to be an integer and not a single bit, because one read can return more than 255 bytes. From 0x00 0x00, 300 returned bytes give 300 in the last position, which keeps 0x2C and carries 1, so the result is 0x01 0x2C. Most significant byte first is the usual order for devices with multi-byte internal addresses, and I state it in the property's documentation so that a caller with an unusual device knows to leave the option off.

When the carry runs off the front it is dropped. A one-byte address of 0xF0 with 32 bytes returned becomes 0x10. The alternative is to grow the list by a byte, but the length of the list is presumably what tells the far end how wide the address is, so a longer one would mean something else to the device. Throwing is worse still, because the read itself succeeded and its data is already in place. An empty address list has no position to move, so it is left alone as well.

I do not alter the current list in place. The request that was just sent holds that same instance, and changing it afterwards would rewrite what the request says it asked for. Instead I clone the list, clear the clone, add the new bytes and assign it through the InternalDevAddr property. The clone matters more than it looks: the property accepts only a list with the same bounds, which the constructor sets to -1 and 256, and a plain new list would probably be refused. Going through the setter also gives listeners their notification for the address.

The call sits in the same block that takes over the response, after ReturnedData is assigned. A send that fails therefore leaves the address pointing at the block that still has to be read, and a retry asks for the right one. If assigning the returned data throws over mismatched bounds, the address has not moved either.

Clone copies the field values one by one, so it needs the new flag too; without it a cloned util would quietly go back to rereading one block. I leave the flag out of the packed form and out of equality. It governs how this object behaves between sends and is no part of the message, and adding it to the packed bytes would break the layout for whoever reads them.

Tests should pin down that the address is unchanged with the option off, the carry from 0x00 0xF0 to 0x01 0x10, the 300-byte step, the one-byte wrap, a short read, an empty address list and a failed send. One more should check that the list instance set before the send still holds its old bytes afterwards, and another that a clone carries the setting.

@@ -38,6 +38,11 @@
         private BoundedList<byte> returnedData;
 
         /// <summary>
+        /// Field for AutoAdvanceInternalDevAddr. This is a local option and not part of the message.
+        /// </summary>
+        private bool autoAdvanceInternalDevAddr;
+
+        /// <summary>
         /// This may be null when the parameterless constructor is used; it must be set through
         /// ReInitializeOltConnection before sending.
         /// </summary>
@@ -59,6 +64,7 @@
             // carry exactly these same bounds.
             this.internalDevAddr = new BoundedList<byte>((Int32)(-1), (Int32)256);
             this.returnedData = new BoundedList<byte>();
+            this.autoAdvanceInternalDevAddr = false;
         }
 
         /// <summary>
@@ -205,6 +211,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a successful send moves InternalDevAddr past the returned data, so
+        /// that the next send reads the following block. The address is taken as most significant
+        /// byte first and wraps at its own width. Off by default; not packed and not compared.
+        /// </summary>
+        public bool AutoAdvanceInternalDevAddr
+        {
+            get
+            {
+                return this.autoAdvanceInternalDevAddr;
+            }
+            set
+            {
+                if (value == this.AutoAdvanceInternalDevAddr)
+                    return;
+                this.autoAdvanceInternalDevAddr = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs("AutoAdvanceInternalDevAddr"));
+            }
+        }
+
         public void ReInitializeOltConnection(OltCommunicationLib.OltCommunication olt)
         {
             this.olt = olt;
@@ -235,9 +261,41 @@
                 // The response's list replaces the current one, so its bounds must match those of
                 // the existing ReturnedData or the setter throws.
                 this.ReturnedData = result.Response.ReturnedData;
+                // Only reached on success, so a failed send can be retried at the same address.
+                if (this.AutoAdvanceInternalDevAddr)
+                    this.AdvanceInternalDevAddr(this.ReturnedData.Count);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the byte count to InternalDevAddr, most significant byte first
+        /// </summary>
+        /// <param name="byteCount">Number of bytes to move the address by</param>
+        private void AdvanceInternalDevAddr(int byteCount)
+        {
+            if (byteCount == 0 || this.InternalDevAddr.Count == 0)
+                return;
+
+            byte[] address = new byte[this.InternalDevAddr.Count];
+            int carry = byteCount;
+            for (int index = address.Length - 1; index >= 0; index--)
+            {
+                int sum = this.InternalDevAddr[index] + carry;
+                address[index] = (byte)(sum & 0xFF);
+                carry = sum >> 8;
+            }
+
+            // The request just sent holds the current list, so a new one is filled instead. Cloning
+            // keeps the bounds that the InternalDevAddr setter requires.
+            BoundedList<byte> advanced = this.InternalDevAddr.Clone();
+            advanced.Clear();
+            foreach (byte addressByte in address)
+            {
+                advanced.Add(addressByte);
+            }
+            this.InternalDevAddr = advanced;
         }
 
         /// <summary>
@@ -253,6 +311,7 @@
             clonedObject.NumBytesToRead = this.NumBytesToRead;
             clonedObject.InternalDevAddr = this.InternalDevAddr.Clone();
             clonedObject.ReturnedData = this.ReturnedData.Clone();
+            clonedObject.AutoAdvanceInternalDevAddr = this.AutoAdvanceInternalDevAddr;
             return clonedObject;
         }
 
